The FXM mesh importer only accepts files whose values are separated by exactly one space, and every line must sit in its exact position. A file saved by an editor that aligns columns with tabs or extra spaces, or one with blank lines between sections, either fails with an index error or quietly reads wrong values. Hand-edited and tool-exported meshes should load as long as the values themselves are right. Any run of spaces or tabs should count as one separator, and blank lines should be ignored. Files that load today must load exactly as before.

Every value in the importer is read by splitting a line on a single space, taking the token at position 1 and later, and trimming each token. The doc comment states the limit itself: separators must be single spaces, because Split(' ') yields empty tokens for doubled spaces. Load also moves through the file with lines[index++] for every record, so each physical line has to be exactly the record the loop expects next.

Nothing in the format needs that strictness. The first token on each line is a label that gets skipped, and the rest are plain numbers. Yet a file written with tabs, with columns padded for alignment, with a leading indent, or with a blank line between the header and the vertex block breaks the reader. Files are often touched by hand or produced by small export scripts, so these are the variations most likely to show up.

Two concrete lines show the failure. For "v 1.0  2.0 3.0", Split(' ') gives "v", "1.0", "", "2.0", "3.0". GetFloat3Param then hands the empty string at position 2 to StringUtil.ToFloat, which probably throws or returns a wrong value, and the vertex comes out as (1.0, ?, 2.0) instead of (1.0, 2.0, 3.0). For "f\t0\t1\t2" there is no space at all, so the split returns a single token and flts[1] throws IndexOutOfRangeException. A blank line where a vertex is expected fails the same way, since splitting "" gives one empty token. A line indented with a space fails differently: the label ends up at position 1 and is parsed as a number.

I want one tokenizer that all four helpers share. It splits on space, tab and carriage return with StringSplitOptions.RemoveEmptyEntries. Carriage return goes in the separator set, so the per-token Trim calls become unnecessary, and the CRLF case the old comment worried about is still covered. Once empty entries are dropped, a leading indent no longer shifts the label, so position 1 is always the first value, as the helpers assume. StringSplitOptions lives in System, which the file already imports, so no new using is needed.

I considered calling the parameterless Split() overload with whitespace splitting instead. It treats every Unicode whitespace character as a separator but still keeps empty entries, so doubled spaces would still break it. An explicit separator array with RemoveEmptyEntries states the intent directly. Regex splitting would also work but adds a dependency for something a character array already handles.

Blank lines need their own handling because they are skipped at the line level, not the token level. I plan a small NextLine helper that takes the line array and the index by reference. It moves past any line whose trimmed length is zero, then returns the current line and advances the index. Every lines[index++] in Load becomes NextLine(lines, ref index): the three count lines, the vertex lines, the face index line, the discarded normal line and the three texture coordinate lines. Passing the index by ref keeps the loop shape in Load as it is now, instead of turning the reader into an enumerator or a class field, which would change far more of the method than the feature needs.

Backward compatibility is the main constraint. A file that loads today has single-space separators and no blank lines inside its data. For such a file, RemoveEmptyEntries removes at most the empty entry left after a trailing \r, the tokens it keeps are the ones Trim produced before, and NextLine never skips, so the index moves through the same lines in the same order. The vertices, faces and texCoords lists come out identical, and CalculateNormals, CalculateTangents, Flush and base.Load see the same input. Anything past the last record is still never read.

Error behaviour on truncated files should stay as close as possible to today. If the file runs out of lines, NextLine's loop stops at lines.Length and the following lines[index++] throws IndexOutOfRangeException, the same exception a short file raises now. A line with too few values still fails on the array access in the helper. I am not adding new exception types or messages, because that would be a separate change to what callers observe. ResourceManager only constructs the importer and presumably calls Load, and nothing in that path depends on the exact exception.

There are edge cases to think through. A line containing only "\r", a blank line in a CRLF file, trims to empty and is skipped. A line made only of tabs is skipped too. Trailing tabs or spaces after the last value vanish as empty entries. I am deliberately not adding comment syntax such as lines starting with '#'. That would be a real extension of the stored format, and a file using it would not load in older builds, whereas blank lines and flexible whitespace only widen what the parser tolerates without giving any new meaning to content.

Two comments become wrong and need rewriting. The doc comment above the helpers claims separators must be single spaces and that Trim strips the carriage return; both stop being true. The format description at the top of the file should say that values may be separated by any run of spaces or tabs and that blank lines are ignored, so anyone writing an exporter knows what is accepted.

A test should load a small mesh written strictly in the old single-space form and confirm the lists match what the current importer produces. It should then load the same mesh rewritten with tabs, doubled spaces, leading indents, CRLF endings and blank lines between sections, and assert identical vertices, faces and texture coordinates. With one triangle whose corners are 0 1 2, the faces list should read 0, 1, 2 both times, and the texCoords should match value for value. A truncated file should still throw IndexOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Reads a text mesh made of three count lines for bones, vertices and faces, one line per vertex,
  * then five lines per face: three vertex indices, a normal, and three texture coordinates.
+ * Values may be separated by any run of spaces or tabs, and blank lines between records are
+ * ignored.
  * Vertices are copied per face corner so each corner gets its own texture coordinate. Normals and
  * tangents are computed afterward.
  */
@@ -21,39 +23,54 @@
         {
         }
 
+        static readonly char[] separators = new char[] { ' ', '\t', '\r' };
+
         /// <summary>
-        /// Each helper reads the space-separated values after the line's first token, and Trim
-        /// strips the \r left when lines end in CRLF. Separators must be single spaces, since
-        /// Split(' ') yields empty tokens for doubled spaces.
+        /// Each helper reads the values after the line's first token. Any run of spaces, tabs or
+        /// the \r left when lines end in CRLF counts as a single separator, so aligned columns
+        /// and leading indentation are accepted.
         /// </summary>
+        string[] GetTokens(string line)
+        {
+            return line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Returns the next non-blank line and advances index past it.
+        /// </summary>
+        string NextLine(string[] lines, ref int index)
+        {
+            while (index < lines.Length && lines[index].Trim().Length == 0)
+                index++;
+            return lines[index++];
+        }
         int GetIntParam(string line)
         {
-            return System.Convert.ToInt32(line.Split(' ')[1].Trim());
+            return System.Convert.ToInt32(GetTokens(line)[1]);
         }
         float[] GetFloat2Param(string line)
         {
             float[] rt = new float[2];
-            string[] flts = line.Split(' ');
-            rt[0] = StringUtil.ToFloat(flts[1].Trim());
-            rt[1] = StringUtil.ToFloat(flts[2].Trim());
+            string[] flts = GetTokens(line);
+            rt[0] = StringUtil.ToFloat(flts[1]);
+            rt[1] = StringUtil.ToFloat(flts[2]);
             return rt;
         }
         float[] GetFloat3Param(string line)
         {
             float[] rt = new float[3];
-            string[] flts = line.Split(' ');
-            rt[0] = StringUtil.ToFloat(flts[1].Trim());
-            rt[1] = StringUtil.ToFloat(flts[2].Trim());
-            rt[2] = StringUtil.ToFloat(flts[3].Trim());
+            string[] flts = GetTokens(line);
+            rt[0] = StringUtil.ToFloat(flts[1]);
+            rt[1] = StringUtil.ToFloat(flts[2]);
+            rt[2] = StringUtil.ToFloat(flts[3]);
             return rt;
         }
         int[] GetInt3Param(string line)
         {
             int[] rt = new int[3];
-            string[] flts = line.Split(' ');
-            rt[0] = System.Convert.ToInt32(flts[1].Trim());
-            rt[1] = System.Convert.ToInt32(flts[2].Trim());
-            rt[2] = System.Convert.ToInt32(flts[3].Trim());
+            string[] flts = GetTokens(line);
+            rt[0] = System.Convert.ToInt32(flts[1]);
+            rt[1] = System.Convert.ToInt32(flts[2]);
+            rt[2] = System.Convert.ToInt32(flts[3]);
             return rt;
         }
     
@@ -62,12 +79,12 @@
             string rawData = Kernel.Vfs.LoadText(Path);
             string[] lines = rawData.Split('\n');
             int index = 0;
-            int boneNumber = GetIntParam(lines[index++]);
-            int vertexNumber = GetIntParam(lines[index++]);
-            int faceNumber = GetIntParam(lines[index++]);
+            int boneNumber = GetIntParam(NextLine(lines, ref index));
+            int vertexNumber = GetIntParam(NextLine(lines, ref index));
+            int faceNumber = GetIntParam(NextLine(lines, ref index));
             for (int i = 0; i < vertexNumber; i++)
             {
-                float[] tmp = GetFloat3Param(lines[index++]);
+                float[] tmp = GetFloat3Param(NextLine(lines, ref index));
                 this.vertices.Add(new Vector3(tmp[0], tmp[1], tmp[2]));
             }
             List<Vector3> expandVertices =
@@ -76,7 +93,7 @@
             // order, so the face list becomes 0, 1, 2, 3, ... and face i owns entries 3i to 3i+2.
             for (int i = 0; i < faceNumber; i++)
             {
-                int[] tmp = GetInt3Param(lines[index++]);
+                int[] tmp = GetInt3Param(NextLine(lines, ref index));
                 this.faces.Add((uint)expandVertices.Count);
                 expandVertices.Add(this.vertices[tmp[0]]);
                 this.faces.Add((uint)expandVertices.Count);
@@ -84,10 +101,10 @@
                 this.faces.Add((uint)expandVertices.Count);
                 expandVertices.Add(this.vertices[tmp[2]]);
                 // Read only to step past the line; the normals come from CalculateNormals.
-                GetFloat3Param(lines[index++]); //Normal
+                GetFloat3Param(NextLine(lines, ref index)); //Normal
                 for (int j = 0; j < 3; j++)
                 {
-                    float[] texcoord = GetFloat2Param(lines[index++]);
+                    float[] texcoord = GetFloat2Param(NextLine(lines, ref index));
                     this.texCoords.Add(new Vector2(
                         texcoord[0], texcoord[1]));
                 }
